The normalizer has three separate places that walk the DNS server list, and each one repeats the same lookup. Each checks for the `dns` object, then the `servers` array, then skips entries that are not objects. The case-insensitive "is this string property equal to X" check is also written out three times, for the inbound type, the server type and the detour. These walks and checks should be shared so they cannot drift apart. Every output, log message and exception must stay exactly as it is today.

Right now `NormalizeDnsServers`, `FindLocalDnsTag` and `FindFirstDnsTag` each open with the same guard: `root["dns"] is not JsonObject dns || dns["servers"] is not JsonArray servers`. Each then loops over `servers` and skips any `serverNode` that is not a `JsonObject`. Only the body of the loop differs between them. The migration pass rewrites legacy entries, the local search returns the tag of the first server whose type is `local`, and the fallback search returns the first non-blank tag. The scaffolding around those bodies is identical and takes up most of each find method.

That repetition is fragile. The resolver search depends on seeing exactly the same set of servers that the migration pass just converted, and `Normalize` runs the DNS pass first for that reason. If someone later changes how servers are found, for example by tolerating a different shape, they would have to change it in three places. Missing one would quietly break the hand-off between the passes. One shared way of listing the DNS server objects removes that risk.

I want a private iterator that takes the root and yields each `JsonObject` in `dns.servers` in array order. When `dns` is not an object or `servers` is not an array, it yields nothing. With it, `FindLocalDnsTag` and `FindFirstDnsTag` each shrink to one loop over the yielded servers with the same body as now. `NormalizeDnsServers` drops its guard and its inner type check and loops over the same sequence.

I choose an iterator over a helper that returns `JsonArray?`, because the array helper would still leave the `is not JsonObject` skip in every caller. That skip is half of the duplication. I also prefer it to a single find-first helper that takes a predicate. The migration pass is not a search; it visits and edits every entry. A plain sequence fits all three callers without forcing one of them into an awkward shape.

The other repeated idiom is `string.Equals(obj[key]?.GetValue<string>(), expected, StringComparison.OrdinalIgnoreCase)`. It appears for the inbound `type` against `tun` in `EnsureTunInterfaceNames`, for the server `type` against `local` in `FindLocalDnsTag`, and for `detour` against `direct` in `RemoveDirectDetour`. A small static helper taking the object, the key and the expected text makes all three read as what they mean. It keeps the same `GetValue<string>()` call and the same ordinal, case-insensitive comparison. The comparison of the local variable `legacyAddress` against `local` compares a value I already hold, not a property, so it stays as it is.

Behavior has to stay the same, so I check a few cases. First, a missing or wrongly shaped `dns`. Today, with `"dns": {"servers": {}}`, `NormalizeDnsServers` returns false without logging, and both find methods return null. With the iterator, the migration loop runs zero times, `changed` stays false and the log line is skipped because it sits behind `if (changed)`. The find loops also run zero times and fall through to `return null`. The early `return false` in the migration pass goes away, but the result is the same.

Second, a real migration. Take dns servers `[{"address":"local","tag":"local-dns"}]` and an empty `route` object. Today the first pass turns the entry into `{"tag":"local-dns","type":"local"}` and logs the migration message. The resolver pass then finds that server through `FindLocalDnsTag` and sets `default_domain_resolver` to `local-dns`. Under the new lines, the iterator yields the same object, the same edits happen in the same order, and `ValueEquals(server, "type", "local")` matches it. The output JSON and both log messages are identical.

Mutating a server while iterating is safe. The migration pass removes and sets properties on each yielded server object, but it never adds or removes items in the `servers` array. So the iterator's enumeration of the array is not invalidated. Exceptions also stay the same. A non-string `type`, `tag`, `detour` or `address` still reaches `GetValue<string>()` at the same point and throws as it does now. Because the iterator is lazy, no lookup runs earlier than before.

No names that callers use change. `Normalize` keeps its signature, `changed ? root.ToJsonString(JsonOptions) : json` is untouched, and the identity check `Assert.Same(current, ...)` for an already-current config still holds. The checks that `"[]"` throws and that `"null"` throws `JsonException` are unaffected because they happen before any pass runs. `IEnumerable<T>` and `yield` need no new import, since the file already relies on implicit usings for `Action` and `StringComparison`.

For tests, the existing cases cover the main paths. I would add one that pins the "no usable servers" case. A config whose `dns.servers` is an object rather than an array, with a `route` lacking a resolver, should come back as the same string instance with nothing logged. I would add another where a non-object entry such as a bare string sits before a legacy `local` server, to show that the skip still happens and that the resolver tag is still found.

@@ -54,7 +54,7 @@
                 continue;
             }
 
-            if (!string.Equals(inbound["type"]?.GetValue<string>(), "tun", StringComparison.OrdinalIgnoreCase))
+            if (!ValueEquals(inbound, "type", "tun"))
             {
                 continue;
             }
@@ -77,19 +77,9 @@
 
     private static bool NormalizeDnsServers(JsonObject root, Action<string> log)
     {
-        if (root["dns"] is not JsonObject dns || dns["servers"] is not JsonArray servers)
-        {
-            return false;
-        }
-
         var changed = false;
-        foreach (var serverNode in servers)
-        {
-            if (serverNode is not JsonObject server)
-            {
-                continue;
-            }
-
+        foreach (var server in EnumerateDnsServers(root))
+        {
             // An entry that already has a type is in the new form and is left as it is.
             if (server.ContainsKey("type"))
             {
@@ -198,19 +188,9 @@
 
     private static string? FindLocalDnsTag(JsonObject root)
     {
-        if (root["dns"] is not JsonObject dns || dns["servers"] is not JsonArray servers)
-        {
-            return null;
-        }
-
-        foreach (var serverNode in servers)
-        {
-            if (serverNode is not JsonObject server)
-            {
-                continue;
-            }
-
-            if (string.Equals(server["type"]?.GetValue<string>(), "local", StringComparison.OrdinalIgnoreCase))
+        foreach (var server in EnumerateDnsServers(root))
+        {
+            if (ValueEquals(server, "type", "local"))
             {
                 return server["tag"]?.GetValue<string>();
             }
@@ -221,18 +201,8 @@
 
     private static string? FindFirstDnsTag(JsonObject root)
     {
-        if (root["dns"] is not JsonObject dns || dns["servers"] is not JsonArray servers)
-        {
-            return null;
-        }
-
-        foreach (var serverNode in servers)
-        {
-            if (serverNode is not JsonObject server)
-            {
-                continue;
-            }
-
+        foreach (var server in EnumerateDnsServers(root))
+        {
             var tag = server["tag"]?.GetValue<string>();
             if (!string.IsNullOrWhiteSpace(tag))
             {
@@ -245,9 +215,32 @@
 
     private static void RemoveDirectDetour(JsonObject server)
     {
-        if (string.Equals(server["detour"]?.GetValue<string>(), "direct", StringComparison.OrdinalIgnoreCase))
+        if (ValueEquals(server, "detour", "direct"))
         {
             server.Remove("detour");
         }
     }
+
+    // Yields the object entries of dns.servers in order, or nothing when the section is missing or
+    // has the wrong shape. Entries that are not objects are skipped.
+    private static IEnumerable<JsonObject> EnumerateDnsServers(JsonObject root)
+    {
+        if (root["dns"] is not JsonObject dns || dns["servers"] is not JsonArray servers)
+        {
+            yield break;
+        }
+
+        foreach (var serverNode in servers)
+        {
+            if (serverNode is JsonObject server)
+            {
+                yield return server;
+            }
+        }
+    }
+
+    private static bool ValueEquals(JsonObject node, string key, string expected)
+    {
+        return string.Equals(node[key]?.GetValue<string>(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
